The circle model spells out the same "is the circle fully defined?" conditions several times. The two-control-point test appears in readiness, in point adding and in map drawing, and the centre-plus-radius test appears twice. The drawing code builds the same red arc call in two branches. The save routine also has a nested catch that does exactly what the outer catch does. These copies can drift apart, for example if readiness changes but drawing does not. The two ways of defining a circle should be stated once and reused. Behaviour, drawn objects and save results must stay exactly as they are.

The model supports two ways of defining a circle. In the first, both control points are present and non-null: m_points[0] is the centre and m_points[1] is the outside point. In the second, there is only a non-null centre and m_radius has been set to a positive value through SetRadius. The class never states these two cases once. IsReadyToSave writes out the two-point test and then a variant of the one-point test. AddNewPoint repeats the two-point test with Count == 2 to decide whether to compute the radius. GetPlanMapObjects calls IsReadyToSave and then tests both conditions again in its inner if and else-if, so each condition is checked twice on the same path.

I want two private read-only properties. HasBothControlPoints means Count >= 2 with both entries non-null. HasCenterAndRadius means Count == 1, a non-null centre, and m_radius > 0. IsReadyToSave then becomes the OR of the two. That matches what it does now. The first branch returns true on exactly the two-point condition. The second branch returns m_radius > 0 only when Count == 1 and the centre is non-null. Every other case falls through to false.

In AddNewPoint, the radius test runs right after the add. Whenever the list held two entries, the second is removed before adding, so the list normally ends with one or two entries. Count >= 2 and Count == 2 therefore agree there. A count above two before the call would only be possible if some subclass pushed extra entries into the protected list, which is probably not done. UpdatePointElevations also only appends when the list is short.

GetPlanMapObjects is where most of the duplication sits. Both drawing branches end in the same CreateMapArcToObject call: the edge location as start and end, the centre location as centre, with the same true, false, Color.Red, false arguments. I will choose the edge point first and then issue the arc once. When Count >= 2 I still add the blue marker for m_points[1] unconditionally, as now, and use that point as the edge only when HasBothControlPoints holds. Otherwise, when HasCenterAndRadius holds, I compute the LocationPoint at x minus the radius, add its blue marker, and use it as the edge. A single "if the edge is set, add the arc" step finishes the list. Nesting the centre-and-radius case under the else of Count >= 2 is safe, because it requires Count == 1.

The emitted order must not change, because the map probably draws in list order. Take one centre at (10, 5, 0) with a typed radius of 3. Today the list gets the red centre marker, then the blue marker at (7, 5, 0), then the arc from (7, 5, 0) around (10, 5, 0). The new version yields exactly those three objects in the same order. Now take two points with the second one null. Today the red marker and a blue marker for the null point are added, IsReadyToSave is false, and no arc is drawn. In the new version the blue marker is still added, HasBothControlPoints is false, no edge is chosen, and no arc is drawn. The result is identical.

I also drop the repeated m_points != null checks in GetPlanMapObjects. The list is created in the constructor and never reassigned here. Every other member, including IsIntialState, IsReadyToSave and Undo, already dereferences it without a check, so these guards protect nothing the rest of the class does not already assume. I considered keeping IsReadyToSave in the drawing code and only removing the inner re-tests. That still leaves the arc call duplicated and the decision about which point is the edge scattered, so choosing the edge point once is the cleaner shape.

In SaveCircle, the inner try around the dispose, delete and copy sequence has a catch that sets errorMsg to Err_FailedToSaveToFile and returns false. The outer catch does exactly the same. I will keep the inner try with only its finally. An exception from theDxfWriter.Dispose, File.Delete or File.Copy then still runs the finally that deletes tempDwg. It then goes through the outer finally, which disposes any writer still held, and lands in the outer catch with the same message and the same false result.

The order of cleanup is also unchanged. With the inner catch, the pending return still ran the inner finally and then the outer finally before leaving. If theDxfWriter.Dispose itself threw, the reference was still non-null in both versions, so the outer finally disposes it again either way. If the File.Delete in the inner finally throws, the outer catch handles it in both versions. The caller, which requires SaveCircle to succeed with the returned errorMsg, sees the same message text.

Nothing public changes. CenterPoint, Radius, SetRadius, AddNewPoint, IsReadyToSave and SaveCircle keep their signatures and results. The new properties are private, so subclasses and the command layer are unaffected.

A test should pin down IsReadyToSave in four states: empty, centre only, centre plus a positive radius, and two points. It should also cover the null second point case. For GetPlanMapObjects it should check the object count and order for the centre-plus-radius case (three objects) and the two-point case (three objects). It should check that a single centre without a radius yields only the red marker. Finally, a failed copy in SaveCircle, for example to an unwritable target path, should return false with Err_FailedToSaveToFile and leave no IntermediateDwg.dwg behind in the temp folder.

@@ -19,6 +19,24 @@
 		protected List<IGCPoint> m_points;
 		private double m_radius;
 
+		/// <summary>
+		/// True when both the center and the outside point are present, so the
+		/// circle is defined by its two control points.
+		/// </summary>
+		private bool HasBothControlPoints
+		{
+			get { return ( m_points.Count >= 2 ) && ( m_points[ 0 ] != null ) && ( m_points[ 1 ] != null ); }
+		}
+
+		/// <summary>
+		/// True when only the center point is present and a radius has been set,
+		/// so the circle is defined by its center and the given radius.
+		/// </summary>
+		private bool HasCenterAndRadius
+		{
+			get { return ( m_points.Count == 1 ) && ( m_points[ 0 ] != null ) && ( m_radius > 0 ); }
+		}
+
 		public IGCPoint CenterPoint
 		{
 			get
@@ -80,11 +98,7 @@
 			{
 				// we are ready to save if there are two points or we had
 				// set a radius.
-				if( ( m_points.Count >= 2 ) && ( m_points[ 0 ] != null ) && ( m_points[ 1 ] != null ) )
-					return true;
-				if( ( m_points.Count == 1 ) && ( m_points[ 0 ] != null ) )
-					return m_radius > 0;
-				return false;
+				return HasBothControlPoints || HasCenterAndRadius;
 			}
 		}
 
@@ -122,7 +136,7 @@
 				// to redraw the circle with the new value.
 			}
 			m_points.Add( point ); // case 1 and case 2
-			if( m_points.Count == 2 && m_points[0] != null && m_points[1] != null )
+			if( HasBothControlPoints )
 			{
 				// case 2
 				m_radius = m_points[ 1 ].Location.Inverse( m_points[ 0 ].Location );
@@ -198,29 +212,28 @@
 		public override IEnumerable<IMapObject> GetPlanMapObjects( IGCUIFactory UI )
 		{
 			List<IMapObject> ops = new List<IMapObject>();
-			IGCPoint calCriclePt = null; // point to be added to the objects list.
-
-			if( m_points != null && m_points.Count >= 1 )
+			IGCPoint edgePt = null; // point on the circle where the arc starts and ends.
+
+			if( m_points.Count >= 1 )
 				ops.Add( CreateSelectedPlanMapPointObject( m_points[ 0 ], Color.Red, UI ) );
 
-			if( m_points != null && m_points.Count >= 2 )
+			if( m_points.Count >= 2 )
+			{
 				ops.Add( CreateSelectedPlanMapPointObject( m_points[ 1 ], Color.Blue, UI ) );
 
-			if( (m_points != null) && (IsReadyToSave) )
-			{
-				if( ( m_points.Count >= 2 ) && ( m_points[ 0 ] != null ) && ( m_points[ 1 ] != null ) )
-				{
-					ops.Add( CreateMapArcToObject( m_points[ 1 ].Location, m_points[ 0 ].Location, m_points[ 1 ].Location, true, false, Color.Red, false ) );
-				}
-				else if( m_points.Count == 1 && m_points[ 0 ] != null && m_radius > 0 )
-				{ 
-					calCriclePt = new LocationPoint( new NLLocation( m_points[ 0 ].Location.x - m_radius, m_points[ 0 ].Location.y, m_points[ 0 ].Location.z ) );
-
-					ops.Add( CreateSelectedPlanMapPointObject( calCriclePt, Color.Blue, UI ) );
-
-					ops.Add( CreateMapArcToObject( calCriclePt.Location, m_points[ 0 ].Location, calCriclePt.Location, true, false, Color.Red, false ) );
-				}
-			}
+				if( HasBothControlPoints )
+					edgePt = m_points[ 1 ];
+			}
+			else if( HasCenterAndRadius )
+			{
+				edgePt = new LocationPoint( new NLLocation( m_points[ 0 ].Location.x - m_radius, m_points[ 0 ].Location.y, m_points[ 0 ].Location.z ) );
+
+				ops.Add( CreateSelectedPlanMapPointObject( edgePt, Color.Blue, UI ) );
+			}
+
+			if( edgePt != null )
+				ops.Add( CreateMapArcToObject( edgePt.Location, m_points[ 0 ].Location, edgePt.Location, true, false, Color.Red, false ) );
+
 			return ops;
 		}
 
@@ -290,11 +303,7 @@
 
                         File.Copy( tempDwg, strDxfFile );
                     }
-                    catch
-                    {
-                        errorMsg = SCS900Strings.Err_FailedToSaveToFile;
-                        return false;
-                    }
+                    // failures here are reported by the outer catch.
                     finally
                     {
                         File.Delete( tempDwg );
